Code that already holds a TypeIndex has no direct way to get a ComponentType from it. The factories here want either a compile-time T or an Il2Cpp Type, although handles for the native TypeIndex variants are already declared. Please expose the native FromTypeIndex, ReadOnly and Exclude factories that take a TypeIndex, under those same names. A descriptor for a component known only at runtime could then be built without finding its type first. Native exceptions should surface as they do for the other factories, and existing factories must behave as they do now.

The handle list declares NativeMethodInfoPtr_FromTypeIndex_Public_Static_ComponentType_TypeIndex_0 and NativeMethodInfoPtr_ReadOnly_Public_Static_ComponentType_TypeIndex_0, yet managed code has no factory that goes through them. What it has are the generic factories, which keep a closed method per T, and the routes through an Il2Cpp Type: ChunkComponent and the conversion from Type. Someone who has only a TypeIndex fits neither group.

That is a realistic position to be in. EntityDataAccess works with componentType.TypeIndex throughout, and ExclusiveEntityTransaction.CreateEntity takes an array of ComponentType, so the program both hands out indices and consumes descriptors. Going from the first to the second today means recovering a type or filling in a descriptor by hand. The first is a detour, and the second makes every caller responsible for choosing the access mode correctly.

I could write the three factories in pure managed code, setting the index and access mode on a fresh struct. It would be cheaper per call, but it would copy the native rules into this type and could drift from them if the native factory does anything beyond storing two values. Handles for exactly this purpose are already declared, and the neighbouring factories end by unboxing a native result. Invoking the native methods keeps one source of truth, so I accept the cost of a call.

The argument needs a different treatment from a Type. A Type is an object, so its native object pointer goes into the argument slot. A TypeIndex is a value, and il2cpp_runtime_invoke expects the slot to hold the address of that value. The parameter is a local copy on the stack, so taking its address needs no pinning, and it stays valid for the whole synchronous call. Boxing it or passing the index cast to a pointer would be wrong: the native side would read from the wrong place. I want a comment on this in the first of the three methods, because the difference is easy to miss when copying from a Type-based factory.

Take a TypeIndex ti read from an existing descriptor. Under the present lines ComponentType.FromTypeIndex(ti) does not compile, because only the handle of that name exists and it is private. Under the new lines the call puts the address of ti in slot 0, invokes the static method with IntPtr.Zero as the instance, and returns the unboxed ComponentType. ComponentType.ReadOnly(ti) follows the same path through the ReadOnly handle that ends in TypeIndex_0, so the native method decides the access mode rather than the caller.

Overload resolution should stay quiet. The existing ReadOnly and Exclude take a type argument and probably no ordinary ones, while the new ones take one TypeIndex and no type argument, so a call can match only one of them. These targets are not generic either, so they need no holder class and no per-T cache; the handle can be invoked directly. A short comment beside the handles should say so, since the neighbouring ReadOnly entry without TypeIndex in its name is the open definition for the generic route.

Failure follows the existing pattern. If the native method raises, for example because it rejects a default or unknown index, exc is non-zero and an Il2CppException is thrown before the result is unboxed. I add no managed validation, because which indices are acceptable is the native side's decision. I also leave the CallerCount and CachedScanResults attributes off the new methods: those carry scan numbers I have no values for, and invented ones would be worse than none. I still have to check that nothing requires them on every wrapper, though they are probably only informational.

A test needs the native runtime loaded. For some registered component it should take the index from ReadWrite<T>(), pass it to each of the three factories and check that the index comes back unchanged. It should then compare the access mode from ReadOnly and Exclude with what the generic versions give for the same T. That comparison would catch both a wrongly passed argument and a mix-up between handles. FromTypeIndex has no generic twin, so its mode is best checked against the native behaviour and then pinned.

@@ -44,6 +44,8 @@
 	private static readonly IntPtr NativeMethodInfoPtr_get_IsChunkComponent_Public_get_Boolean_0;
 	private static readonly IntPtr NativeMethodInfoPtr_get_IsEnableable_Public_get_Boolean_0;
 	private static readonly IntPtr NativeMethodInfoPtr_ReadWrite_Public_Static_ComponentType_0;
+	// The FromTypeIndex, ReadOnly and Exclude entries ending in TypeIndex_0 are not generic, so the
+	// factories that take a TypeIndex invoke them directly, without a holder class.
 	private static readonly IntPtr NativeMethodInfoPtr_FromTypeIndex_Public_Static_ComponentType_TypeIndex_0;
 	private static readonly IntPtr NativeMethodInfoPtr_ReadOnly_Public_Static_ComponentType_TypeIndex_0;
 	private static readonly IntPtr NativeMethodInfoPtr_ReadOnly_Public_Static_ComponentType_0;
@@ -97,6 +99,21 @@
 	}
 
 	/// <summary>
+	/// Builds a descriptor from a type index that is only known at runtime. The native method
+	/// chooses the access mode.
+	/// </summary>
+	public unsafe static ComponentType FromTypeIndex(TypeIndex typeIndex)
+	{
+		var __args = stackalloc void*[1];
+		// TypeIndex is a value type, so the slot holds the address of the value itself, not an
+		// object pointer. The parameter lives on the stack and needs no pinning.
+		__args[0] = &typeIndex;
+		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromTypeIndex_Public_Static_ComponentType_TypeIndex_0, IntPtr.Zero, (void**)__args, out var exc);
+		if (exc != IntPtr.Zero) throw new Il2CppException(exc);
+		return *(ComponentType*)IL2CPP.il2cpp_object_unbox(ret);
+	}
+
+	/// <summary>
 	/// Same path as ReadWrite&lt;T&gt;, but through the ReadOnly holder, so it caches a separate
 	/// closed method per T.
 	/// </summary>
@@ -105,6 +122,18 @@
 	public unsafe static ComponentType ReadOnly<T>()
 	{
 		var ret = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_ReadOnly_Public_Static_ComponentType_0<T>.Pointer, IntPtr.Zero, null, out var exc);
+		if (exc != IntPtr.Zero) throw new Il2CppException(exc);
+		return *(ComponentType*)IL2CPP.il2cpp_object_unbox(ret);
+	}
+
+	/// <summary>
+	/// Runtime counterpart of ReadOnly&lt;T&gt; for callers that hold a type index instead of a T.
+	/// </summary>
+	public unsafe static ComponentType ReadOnly(TypeIndex typeIndex)
+	{
+		var __args = stackalloc void*[1];
+		__args[0] = &typeIndex;
+		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadOnly_Public_Static_ComponentType_TypeIndex_0, IntPtr.Zero, (void**)__args, out var exc);
 		if (exc != IntPtr.Zero) throw new Il2CppException(exc);
 		return *(ComponentType*)IL2CPP.il2cpp_object_unbox(ret);
 	}
@@ -139,6 +168,18 @@
 	public unsafe static ComponentType Exclude<T>()
 	{
 		var ret = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_Exclude_Public_Static_ComponentType_0<T>.Pointer, IntPtr.Zero, null, out var exc);
+		if (exc != IntPtr.Zero) throw new Il2CppException(exc);
+		return *(ComponentType*)IL2CPP.il2cpp_object_unbox(ret);
+	}
+
+	/// <summary>
+	/// Runtime counterpart of Exclude&lt;T&gt; for callers that hold a type index instead of a T.
+	/// </summary>
+	public unsafe static ComponentType Exclude(TypeIndex typeIndex)
+	{
+		var __args = stackalloc void*[1];
+		__args[0] = &typeIndex;
+		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Exclude_Public_Static_ComponentType_TypeIndex_0, IntPtr.Zero, (void**)__args, out var exc);
 		if (exc != IntPtr.Zero) throw new Il2CppException(exc);
 		return *(ComponentType*)IL2CPP.il2cpp_object_unbox(ret);
 	}
